Choosing how a spot diagram samples rays takes two independent assignments, the pattern and the ray density. If the density is refused after the pattern has been accepted, the settings are left half changed. .NET callers should be able to set both in one step, and a refused density should leave the earlier pair in place. Existing COM clients must notice nothing.

The interface treats ray sampling as unrelated values. Pattern is one of the enum properties that cross COM as I4, and RayDensity is one of the plain ints, each with its own setter. Nothing ties them together, so a caller who wants a particular sampling writes one and then the other. Any failure between the two writes leaves a mixture that nobody asked for, and every careful caller has to write the same recovery code.

The obvious place for a combined call is the interface itself, but that is the wrong one. It is a dual COM interface, so a new member would extend its vtable, and every class that implements it would have to supply the member before it compiled again. A second interface derived from this one would do nothing until some class implemented it. An extension method avoids both problems: it needs only the two existing properties and works on any object that already offers them. I mark its class ComVisible(false), so it is not exposed to COM and the contract stays as it is. The cost is that only .NET callers get the convenience, which is what is wanted here.

SetRaySampling reads both current values, assigns the pattern, then assigns the density inside a try block. I put the pattern first because the acceptable density probably depends on it. If the density setter throws, the method writes back the old pattern and then the old density, and rethrows the same exception. Restoring the density as well matters because an implementation may adjust it when the pattern changes. The pattern assignment stays outside the try block: if it is refused, the density has not been touched and there is nothing of ours to undo.

Take settings holding pattern number 1 and density 6, and a caller asking for pattern 2 with density -5, on an implementation that throws for a negative density. With two separate assignments, the caller ends up with pattern 2 and whatever density the object then holds, probably still 6. With the combined call the exception still arrives, but the settings read 1 and 6 again. Asking for pattern 2 with density 10, when both are accepted, gives 2 and 10 either way. I add no range check of my own, because the limits belong to the implementation. One that silently clamps a density instead of throwing therefore keeps its clamped value, and the method reports nothing about it.

A test can use a small fake implementation of the interface. It should pin down that accepted values both land, that a throwing density setter leaves the original pair and lets the original exception through, and that a throwing pattern setter never reaches the density. If the write-back itself throws, that exception replaces the first one. I accept this, since the values written back came from the same object. The header comment also needs a sentence about the helper, because it presently describes only the interface.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for spot analysis settings. Field, Surface and Wavelength are
  * get-only selector objects. The enum properties Pattern, ReferTo, ShowScale and ColorRaysBy cross
  * COM as I4, so their implicit enum numbers are what clients send. The remaining ints, flags and
- * doubles are plain values with explicit marshaling.
+ * doubles are plain values with explicit marshaling. SpotSettingsExtensions adds a call for .NET
+ * code only, which sets Pattern and RayDensity together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,4 +162,34 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers of IAS_Spot. They are hidden from COM, so the interface that
+	/// COM clients bind to keeps its members and their order.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SpotSettingsExtensions
+	{
+		/// <summary>
+		/// Sets Pattern and then RayDensity. If the density is refused with an exception, both
+		/// earlier values are put back and the exception goes on to the caller.
+		/// </summary>
+		public static void SetRaySampling(this IAS_Spot settings, Patterns pattern, int rayDensity)
+		{
+			Patterns previousPattern = settings.Pattern;
+			int previousDensity = settings.RayDensity;
+
+			settings.Pattern = pattern;
+			try
+			{
+				settings.RayDensity = rayDensity;
+			}
+			catch
+			{
+				settings.Pattern = previousPattern;
+				settings.RayDensity = previousDensity;
+				throw;
+			}
+		}
+	}
 }
